The query tests for DBFunctions check almost only the success path. Exactly one failure is covered: GetDataTable on a missing table. That leaves several questions open:
- whether the other query methods also throw and name themselves first in the message;
- whether ExecuteStmt and AddTableToDataSet return a failed Result carrying the server's text;
- whether a failed call leaves the data and data sets untouched and the connection usable;
- whether a missing file also stops the constructor that takes a key.

Callers rely on these error contracts to tell failures apart and to recover. The tests should pin each of them down.

The tests for the query side, called D4 in the class summary, build a small Kunde table through OpenKunden. They then read it back through every DBFunctions method: readers, adapters, tables, rows, data sets, single values, BLOB text, table names and the data dictionary. Only one place looks at a failure. At the end of QueriesGiveReadersTablesRowsAndValues, GetDataTable("SELECT * FROM [Fehlt]") must throw a DBFunctionsException. Its message must start with "GetDataTable: GetDataReader: Invalid object name 'Fehlt'.". The comment there states the rule: the message names the failing methods, the outermost first, and then the server's error text.

That rule is checked for one method only. GetDataReader, GetDataSet, GetResultColumn, GetResultRow, GetResultScalar and GetBLOBString each build their own message. A change in any of them would go unnoticed, for example swallowing the error, returning an empty array, or leaving out its own name. The statement side is not checked at all. The Open helper calls Assert.True(result.OpSucceeded, result.ErrMsg), and its comment says a failing statement stops the test with the server's message. So ExecuteStmt is meant to report failures through Result rather than throw. No test ever makes a statement fail to confirm that, and AddTableToDataSet, which also returns a Result, is in the same position.

I want one coherent set of checks on how failures are reported, not a scattering of unrelated cases. The split I pin down is this. Methods that hand back data throw a DBFunctionsException whose message starts with their own name and contains the server's text. Methods that return a Result come back with OpSucceeded false and the server's text in ErrMsg. Alongside that goes what a failure must not do: change the table, disturb a data set that was filled earlier, or leave the connection unusable for the next query.

The failing query and the server's answer to it will be used many times. I turn them into two constants next to Kunden: Fehlt for the query and NoFehlt for "Invalid object name 'Fehlt'.". The existing GetDataTable assertion then reads "GetDataTable: GetDataReader: " + NoFehlt, which is character for character the text it checks today, so nothing is loosened. I also add a small helper that runs a call, expects the exception, and checks that the message starts with the method name plus ": " and contains the server text. This keeps the many throwing cases to one line each.

The prefix check only looks at the outermost name. GetDataTable shows that inner method names follow it. GetResultColumn or GetResultScalar probably go through GetDataReader or a command of their own, and I do not want to pin their inner chain. Contains for the server text is the right strength for the same reason. A Result may carry a prefix such as "ExecuteStmt: " in front of the server text, and the existing StartsWith on GetDataTable shows that more can follow.

For the throwing side I cover these methods:
- GetDataReader, with and without CommandBehavior.CloseConnection;
- GetDataTable with a table name;
- both GetDataSet overloads that take a query and no adapter;
- GetResultColumn, GetResultRow, GetResultScalar and GetBLOBString.

Two more kinds of server error go through the same path to show that the text is passed on whatever it says. A missing column gives "Invalid column name 'Fehlt'.". A statement with nothing between SELECT and FROM gives a text containing "Incorrect syntax". Afterwards a COUNT(*) over Kunde must still give 3.

I deliberately do not assert CheckDBConnection after the failing CloseConnection reader. Whether DBFunctions closes the connection on an error is not something these tests define. The existing test shows only that a query reopens a closed connection, and the count query relies on exactly that.

The Result side gets a test of its own. DELETE FROM [Fehlt] must fail with NoFehlt in ErrMsg. Inserting Nr 2 again must fail on PK_Kunde, the constraint OpenKunden creates. Inserting a NULL Nr must fail with a text naming 'Nr', since Nr is declared NOT NULL. A statement with a syntax error must fail with "Incorrect syntax". After all four the table must still read "1 Anna 10.50", "2 Bernd ", "3 Clara 7.25" through Texts(db.GetDataTable(Kunden)), the same rows as in the happy-path test.

Take the duplicate insert, INSERT INTO [Kunde] ([Nr], [Name]) VALUES (2, N'Doris'), as an example. Today no test runs it, so whether ExecuteStmt throws or returns is unchecked. With the new test it must return a Result with OpSucceeded false, an ErrMsg containing "PK_Kunde", and three unchanged rows.

AddTableToDataSet needs two cases. First, a data set holding a filled "Kunde" table is asked to add Fehlt under the name "Fehlt". The call must fail, and the set must still hold exactly one table, "Kunde", with three rows, so a failed fill leaves no empty table behind.

Second, a refill through an existing adapter must not disturb what is already there. That fits best into DataSetsAndAddedTablesCarryThePrimaryKey, where named and ds already hold "Kunde" with Anne. After the existing foreach, AddTableToDataSet(ref named, ref ds, Fehlt, "Kunde") must fail with NoFehlt, and the table must still give "1 Anne 10.50", "2 Bernd ", "3 Clara 7.25" with Nr as its only key column.

In the new test I get the adapter from GetDataSet(Kunden, "Kunde", out adapter), the same overload the data-set test uses. I dispose it at the end, since nothing else owns it.

The constructor side has one gap of the same kind. For a missing file, new DBFunctions(path, out key) throws with "Cannot open database", but the overload that takes a given key is not checked. Both overloads open as the standard user from a path, so the second should fail the same way. I add that case next to the existing one, again with Contains on "Cannot open database".

Nothing outside the test class changes. The constants and the helper are private, and Open, NewDatabase and Texts keep their signatures. Other test classes call DbAccessTests.Open and DbAccessTests.Texts and still get the same results. I extend the file's header comment by a sentence saying that failing statements are now checked for how each method reports them, so the description of what the file exercises stays true.

The edge cases I keep out are those where I would be guessing rather than pinning a contract:
- empty result sets for GetResultRow or GetResultScalar;
- GetDataRows with a bad filter, where the DataTable expression error may or may not be wrapped;
- the data dictionary for a missing table.

Each of these deserves its own decision first. The failures chosen here all come from the server and travel the same reporting paths the existing comments describe.

@@ -6,7 +6,9 @@
  * given key. DBFunctions objects are then opened from a path, user, key or connection and run
  * statements, readers, tables, data sets, single values and the data dictionary over a small Kunde
  * table. NewDatabase, Open and Texts are internal so the grid tests can build their databases and
- * compare rows the same way.
+ * compare rows the same way. Failing statements are checked for how each method reports them:
+ * the methods that hand back data throw, the ones that return a Result report it there, and
+ * neither leaves the table, a filled data set or the connection changed.
  */
 using System;
 using System.Data;
@@ -31,6 +33,12 @@
         /// for Anna's Notiz.
         /// </summary>
         private static readonly string Lang = string.Concat(Enumerable.Range(0, 250).Select(i => i.ToString("D10")));
+        /// <summary>
+        /// A query on a table that does not exist; the server answers it with <see cref="NoFehlt"/>.
+        /// </summary>
+        private const string Fehlt = "SELECT * FROM [Fehlt]";
+        /// <summary>The server's error text for <see cref="Fehlt"/>.</summary>
+        private const string NoFehlt = "Invalid object name 'Fehlt'.";
 
         [Fact]
         public void GetConnectionRegistersTheUsersConnectionUnderAGeneratedOrGivenKey()
@@ -140,6 +148,9 @@
                 // For a missing file the constructor throws instead of returning a failed Result.
                 DBFunctionsException missing = Assert.Throws<DBFunctionsException>(() => new DBFunctions(Path.Combine(host.Root, "Fehlt.mdb"), out key));
                 Assert.Contains("Cannot open database", missing.Message);
+                // The same holds when the key is given instead of generated.
+                missing = Assert.Throws<DBFunctionsException>(() => new DBFunctions(Path.Combine(host.Root, "Fehlt.mdb"), "k4"));
+                Assert.Contains("Cannot open database", missing.Message);
             }
         }
 
@@ -194,10 +205,40 @@
                 Assert.Equal(Lang + "kurz", db.GetBLOBString("SELECT [Notiz] FROM [Kunde] ORDER BY [Nr]"));
                 Assert.Equal(new[] { "Kunde" }, db.GetTableNames("dbo"));
 
-                DBFunctionsException failed = Assert.Throws<DBFunctionsException>(() => db.GetDataTable("SELECT * FROM [Fehlt]"));
+                DBFunctionsException failed = Assert.Throws<DBFunctionsException>(() => db.GetDataTable(Fehlt));
                 // The message names the failing methods, the outermost first, and then the
                 // server's error text.
-                Assert.StartsWith("GetDataTable: GetDataReader: Invalid object name 'Fehlt'.", failed.Message);
+                Assert.StartsWith("GetDataTable: GetDataReader: " + NoFehlt, failed.Message);
+                // The failure leaves db usable: the next query runs as before.
+                Assert.Equal(new[] { "Anna", "Bernd", "Clara" }, db.GetResultColumn("SELECT [Name] FROM [Kunde] ORDER BY [Nr]"));
+            }
+        }
+
+        [Fact]
+        public void FailingQueriesThrowNamingTheOutermostMethodAndTheServerText()
+        {
+            using (TestHost host = new TestHost())
+            using (DBFunctions db = OpenKunden(host))
+            {
+                // Each method that hands back data throws instead of returning a failed Result.
+                // Its own name comes first in the message and the server's text follows.
+                AssertThrows("GetDataReader", NoFehlt, () => db.GetDataReader(Fehlt));
+                AssertThrows("GetDataReader", NoFehlt, () => db.GetDataReader(Fehlt, CommandBehavior.CloseConnection));
+                AssertThrows("GetDataTable", NoFehlt, () => db.GetDataTable(Fehlt, "Kunde"));
+                AssertThrows("GetDataSet", NoFehlt, () => db.GetDataSet(Fehlt));
+                AssertThrows("GetDataSet", NoFehlt, () => db.GetDataSet(Fehlt, "Kunde"));
+                AssertThrows("GetResultColumn", NoFehlt, () => db.GetResultColumn(Fehlt));
+                AssertThrows("GetResultRow", NoFehlt, () => db.GetResultRow(Fehlt));
+                AssertThrows("GetResultScalar", NoFehlt, () => db.GetResultScalar(Fehlt));
+                AssertThrows("GetBLOBString", NoFehlt, () => db.GetBLOBString(Fehlt));
+
+                // Other server errors travel the same way, whatever their text says: a column
+                // that does not exist, and a statement the server cannot parse.
+                AssertThrows("GetResultScalar", "Invalid column name 'Fehlt'.", () => db.GetResultScalar("SELECT [Fehlt] FROM [Kunde]"));
+                AssertThrows("GetDataTable", "Incorrect syntax", () => db.GetDataTable("SELECT FROM [Kunde]"));
+
+                // None of the failures broke db: a query still runs and finds all three rows.
+                Assert.Equal(3, Convert.ToInt32(db.GetResultScalar("SELECT COUNT(*) FROM [Kunde]")));
             }
         }
 
@@ -241,6 +282,58 @@
                     Assert.Equal("Nr", table.PrimaryKey.Single().ColumnName);
                     Assert.Equal(new[] { "1 Anne 10.50", "2 Bernd ", "3 Clara 7.25" }, Texts(table));
                 }
+
+                // A refill that fails reports it in the Result and leaves the filled table, its
+                // rows and its key as they were.
+                Result notRefilled = db.AddTableToDataSet(ref named, ref ds, Fehlt, "Kunde");
+                Assert.False(notRefilled.OpSucceeded);
+                Assert.Contains(NoFehlt, notRefilled.ErrMsg);
+                Assert.Equal("Nr", ds.Tables["Kunde"].PrimaryKey.Single().ColumnName);
+                Assert.Equal(new[] { "1 Anne 10.50", "2 Bernd ", "3 Clara 7.25" }, Texts(ds.Tables["Kunde"]));
+            }
+        }
+
+        [Fact]
+        public void FailingStatementsReturnAFailedResultAndChangeNothing()
+        {
+            using (TestHost host = new TestHost())
+            using (DBFunctions db = OpenKunden(host))
+            {
+                // ExecuteStmt does not throw: the Result carries the server's text.
+                Result missing = db.ExecuteStmt("DELETE FROM [Fehlt]");
+                Assert.False(missing.OpSucceeded);
+                Assert.Contains(NoFehlt, missing.ErrMsg);
+                // Nr 2 exists already, so the key PK_Kunde refuses the row.
+                Result duplicate = db.ExecuteStmt("INSERT INTO [Kunde] ([Nr], [Name]) VALUES (2, N'Doris')");
+                Assert.False(duplicate.OpSucceeded);
+                Assert.Contains("PK_Kunde", duplicate.ErrMsg);
+                // Nr is NOT NULL, and the server's text names the column.
+                Result noKey = db.ExecuteStmt("INSERT INTO [Kunde] ([Nr], [Name]) VALUES (NULL, N'Doris')");
+                Assert.False(noKey.OpSucceeded);
+                Assert.Contains("'Nr'", noKey.ErrMsg);
+                Result syntax = db.ExecuteStmt("DELETE [Kunde] WHERE");
+                Assert.False(syntax.OpSucceeded);
+                Assert.Contains("Incorrect syntax", syntax.ErrMsg);
+                // None of the four statements changed the table.
+                Assert.Equal(new[] { "1 Anna 10.50", "2 Bernd ", "3 Clara 7.25" }, Texts(db.GetDataTable(Kunden)));
+
+                DataSet ds = new DataSet();
+                Assert.True(db.AddTableToDataSet(ref ds, Kunden, "Kunde").OpSucceeded);
+                Result notAdded = db.AddTableToDataSet(ref ds, Fehlt, "Fehlt");
+                Assert.False(notAdded.OpSucceeded);
+                Assert.Contains(NoFehlt, notAdded.ErrMsg);
+                // The data set keeps the table it had and gains no empty one.
+                Assert.Equal(new[] { "Kunde" }, ds.Tables.Cast<DataTable>().Select(t => t.TableName));
+                Assert.Equal(3, ds.Tables["Kunde"].Rows.Count);
+
+                // A failing refill through an adapter of its own leaves the rows as they were.
+                SqlDataAdapter adapter;
+                db.GetDataSet(Kunden, "Kunde", out adapter);
+                Result notRefilled = db.AddTableToDataSet(ref adapter, ref ds, Fehlt, "Kunde");
+                Assert.False(notRefilled.OpSucceeded);
+                Assert.Contains(NoFehlt, notRefilled.ErrMsg);
+                Assert.Equal(new[] { "1 Anna 10.50", "2 Bernd ", "3 Clara 7.25" }, Texts(ds.Tables["Kunde"]));
+                adapter.Dispose();
             }
         }
 
@@ -308,6 +401,19 @@
                 "INSERT INTO [Kunde] VALUES (1, N'Anna', 10.5, N'" + Lang + "'), (2, N'Bernd', NULL, NULL), (3, N'Clara', 7.25, N'kurz')");
         }
 
+        /// <summary>
+        /// Runs the call and expects a DBFunctionsException whose message starts with the
+        /// method's name and contains the server's error text.
+        /// </summary>
+        private static DBFunctionsException AssertThrows(string method, string serverText, Action call)
+        {
+            DBFunctionsException failed = Assert.Throws<DBFunctionsException>(call);
+            // Only the outermost name is fixed; the methods it called may follow it.
+            Assert.StartsWith(method + ": ", failed.Message);
+            Assert.Contains(serverText, failed.Message);
+            return failed;
+        }
+
         private static string User(ITorderelSqlConnection con)
         {
             // Reads the user id from the connection string, not from the server.
